The validity page accepts reversed version ranges. A user can pick B1 version From 900000 and To 880116, and the page saves it without complaint. The same is true for the company, remote support platform and HANA ranges. Such a range can never match anything, so the task ends up silently valid for no system.

Validation should reject a range whose From lies above its To whenever both ends are concrete versions. "*" and empty ends stay open-ended and keep passing. The rejection should look like the page's other checks: the range's existing warning appears and the To box is cleared.

RspValidate today only checks whether each combo's Text except the EWA To is empty or longer than 255 characters, plus whether any database type is checked. It never compares the two ends of a range. UpdateData(true) then copies the Text values into the entity unchanged. Take B1 From "900000" and To "880116": both lengths are 6, every check passes, and the entity stores a range that covers no version. HANA behaves the same way. From "2.00.036" and To "1.00.122" pass as long as HANA or Any is checked.

The ranges come in two shapes. The B1, company and EWA lists hold six-digit numbers such as "880116" and "210104". The HANA list holds dotted values such as "1.00.65" and "2.00.042". Comparing them as plain strings would mostly work for the six-digit lists, but not for HANA. Ordinally "1.00.102" sorts below "1.00.65", which is wrong. I therefore want one small private static helper. It tries long.TryParse on both ends first. If both are plain numbers it compares them numerically. Otherwise it tries Version.TryParse on both ends, which turns "1.00.65" into 1.0.65 and "1.00.102" into 1.0.102, so the order comes out right.

Anything the helper cannot read counts as an open end and passes. That covers "*", an empty string, mixed shapes, or free text typed into the combo. The combos accept typed values, and UpdateData stores them as they stand. I don't want to start rejecting text that is accepted today just because it is not numeric. Only a range that is clearly reversed should fail.

I considered adding a dedicated message text. Every warning here comes from GeneralResources, and I should not invent a resource key. Each range already has its own warning (Studio_Validity_FillB1Version, FillCmpVersion, FillRSPVersion, FillHanaVersion), and the page already points at a failing combo by clearing it. So a reversed range shows that range's warning and clears the To combo. The user then refills the upper bound. This also keeps the rule stated in RspValidate's summary: checks run in a fixed order and stop at the first failure, so only one warning is shown.

Each ordering check sits directly after the length checks of its own range. B1 is checked after cmbB1VersionTo, the company range after cmbB1ComVersionTo, and EWA after cmbEWAVersionFrom. The HANA check goes inside the existing HANA-or-Any block after cmbHanaTo. That way the HANA order only matters while the HANA range is required at all, and a disabled HANA group never blocks saving. The EWA "To" side still gets no length check. An empty EWA To simply passes the order check as an open end. The comment above the EWA block says "To" is saved without a check, so I reword it to cover the new order rule.

The wildcard cases matter most. The designer default is "*" on both ends, and UpdateData(false) turns an empty stored HANA range into "*". So a helper returning true whenever either side is "*" keeps every default and every previously saved open range valid. Some cases still need a test. "*"/"880116" and "880116"/"*" must pass. Equal ends such as "880116"/"880116" must pass because the comparison is <=. "900000"/"880116" must fail with the B1 warning and an empty To. "1.00.65"/"1.00.102" must pass, while "2.00.036"/"1.00.122" must fail only while HANA or Any is checked.

There is a design choice about mixed shapes. For something like "880116" against "1.00.65", long.TryParse fails on the dotted value and Version.TryParse fails on the bare number. The helper therefore returns true. I accept that, because the page has never restricted what gets typed, and this feature is only about order. long.TryParse with its default integer style does not accept a decimal point, so dotted HANA values never take the numeric path by mistake.

Nothing outside RspValidate changes. UpdateData, the load path and the stored format stay as they are. What callers notice is that RspValidate now returns false for a reversed concrete range where it used to return true. Version.TryParse needs only System, which is already imported.

@@ -233,6 +233,12 @@
 				this.cmbB1VersionTo.Text = "";
 				return false;
 			}
+			if (!IsRangeOrdered(this.cmbB1VersionFrom.Text, this.cmbB1VersionTo.Text))
+			{
+				MessageHelper.ShowWarning(GeneralResources.Studio_Validity_FillB1Version);
+				this.cmbB1VersionTo.Text = "";
+				return false;
+			}
 			if (this.cmbB1ComVersionFrom.Text.Length == 0 || this.cmbB1ComVersionFrom.Text.Length > 255)
 			{
 				MessageHelper.ShowWarning(GeneralResources.Studio_Validity_FillCmpVersion);
@@ -245,12 +251,24 @@
 				this.cmbB1ComVersionTo.Text = "";
 				return false;
 			}
-			// Only the "From" side of the support platform range is checked; its "To" side is
-			// saved without a length check.
+			if (!IsRangeOrdered(this.cmbB1ComVersionFrom.Text, this.cmbB1ComVersionTo.Text))
+			{
+				MessageHelper.ShowWarning(GeneralResources.Studio_Validity_FillCmpVersion);
+				this.cmbB1ComVersionTo.Text = "";
+				return false;
+			}
+			// Only the "From" side of the support platform range gets a length check; its "To"
+			// side is saved without one, but it must not lie below "From" when both are concrete.
 			if (this.cmbEWAVersionFrom.Text.Length == 0 || this.cmbEWAVersionFrom.Text.Length > 255)
 			{
 				MessageHelper.ShowWarning(GeneralResources.Studio_Validity_FillRSPVersion);
 				this.cmbEWAVersionFrom.Text = "";
+				return false;
+			}
+			if (!IsRangeOrdered(this.cmbEWAVersionFrom.Text, this.cmbEWAVersionTo.Text))
+			{
+				MessageHelper.ShowWarning(GeneralResources.Studio_Validity_FillRSPVersion);
+				this.cmbEWAVersionTo.Text = "";
 				return false;
 			}
 			// The HANA range is required only while HANA or Any is checked; otherwise its text is
@@ -269,6 +287,38 @@
 					this.cmbHanaTo.Text = "";
 					return false;
 				}
+				if (!IsRangeOrdered(this.cmbHanaFrom.Text, this.cmbHanaTo.Text))
+				{
+					MessageHelper.ShowWarning(GeneralResources.Studio_Validity_FillHanaVersion);
+					this.cmbHanaTo.Text = "";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false only when both ends are concrete versions of the same form and From lies
+		/// above To. "*", empty or unreadable values count as open ends and pass. Plain numbers
+		/// such as "880116" compare numerically, dotted values such as "1.00.65" as versions.
+		/// </summary>
+		private static bool IsRangeOrdered(string from, string to)
+		{
+			if (from == "*" || to == "*")
+			{
+				return true;
+			}
+			long fromNumber;
+			long toNumber;
+			if (long.TryParse(from, out fromNumber) && long.TryParse(to, out toNumber))
+			{
+				return fromNumber <= toNumber;
+			}
+			Version fromVersion;
+			Version toVersion;
+			if (Version.TryParse(from, out fromVersion) && Version.TryParse(to, out toVersion))
+			{
+				return fromVersion <= toVersion;
 			}
 			return true;
 		}
